An Iterator over TColStd_DataMapOfIntegerReal knows only its native pointer. If the map is resized, assigned to or exchanged during a walk, the iterator carries on over state that may no longer be valid. An owning map wrapper can also be finalized while its iterator is still in use. Callers should be able to create an iterator together with its map. Such an iterator keeps the map wrapper alive, can tell whether it is still usable, and fails with InvalidOperationException on any read, write or step after such a change. Writing values must not invalidate it, and iterators created the existing way must behave as before.

The Iterator wrapper holds a native iterator pointer and the choice of whether to delete it, but no reference to a map. More reads an int straight from the iterator's native memory, Next hands the pointer to Module1.kcq, and Key, Value and ChangeValue dereference whatever address Module1.arfp, Module1.arfq and Module1.aiua return. None of these members has any link to the managed wrapper of the map being walked, so none of them can notice that something happened to that map in the meantime.

Three methods on the map wrapper matter here. ReSize forwards N to Module1.aeck, Exchange passes both maps to Module1.kcf, and Assign runs Module1.aecm on this map with theOther. A resize probably rebuilds the bucket array, an assignment probably replaces the entries, and an exchange probably swaps the contents of the two maps. In each case a native iterator created earlier can be left with positions that no longer describe its map, and dereferencing them in native memory may give a wrong number or an access violation instead of a clean managed failure.

There is a second gap of the same origin. The wrapper that Assign returns owns its native map, so its finalizer frees that map. A caller who keeps only the iterator in a local variable gives the garbage collector no reason to keep the map wrapper. The KeepAlive(this) calls in the iterator members protect the iterator, but they cannot protect a map that the iterator does not reference.

Both gaps close once the iterator can hold a reference to its map. A field in the iterator makes the map wrapper reachable for as long as the iterator is, and the existing KeepAlive(this) at the end of each member then covers the map during the native access too. The same reference gives the iterator something to compare against when it wants to know whether the map has changed.

For the comparison I use a version counter on the map wrapper, which is the approach the .NET collections take for their enumerators. The map increments _structureVersion whenever one of the three methods runs, the iterator remembers the value it saw at construction, and every access checks that the two still match. It is one int comparison per access, and it needs no new native entry point and no further knowledge of the native layout.

I considered comparing native state instead, for example the entry count. That would miss the most likely case: a resize leaves the number of entries alone, and an exchange between two maps of equal size does as well. I also considered having the map keep a list of its live iterators and notify them, but that needs weak references and cleanup for what one integer already expresses.

The existing Iterator constructors cannot learn the map from a bare NativeIntegerRealMap.Iterator pointer, so the link has to come from the caller. I add a constructor overload with the map as its third argument and leave the others alone. An iterator built the old way has a null _map, for which IsCurrent is always true and CheckCurrent never throws. Passing null to the new overload means the same. Throwing there would happen only after the base constructor had already taken over a native iterator, which would leave its ownership unclear to the caller.

The counter is incremented before the native call, not after it. If Module1.aeck or Module1.aecm fails halfway, the map may already be partly rebuilt, and an iterator that still counts as current would be the dangerous outcome. Marking first means the worst case is an iterator rejected although nothing changed. The same reasoning covers assigning a map to itself: I do not special-case it, because rejecting an iterator there is harmless and the native behaviour is not something I want to rely on.

Exchange affects two maps, so both wrappers have to be marked. I mark theOther first. A null argument then raises NullReferenceException, as dereferencing theOther for its pointer does today, and it does so before this map's own counter moves. Assign is different, because theOther is only the source of the copy. Only the map being assigned to is marked, and a walk over theOther can continue. The wrapper that Assign returns is a new object with its own counter.

More also checks, although it only reads the iterator's own memory. In a loop of the form for (; it.More(); it.Next()), a stale iterator that quietly answered false would end the walk early and look like success. Throwing from More as well as from Next makes the failure surface at the first touch after the change. A caller who prefers to ask first can read IsCurrent, which never throws.

Take a map with three entries and an iterator standing on the first one, where the int that More reads is 1. The caller runs ReSize(100) and then calls More. Under the present lines 1 is nonzero, so More returns true and the following Key call dereferences the address that Module1.arfp derives from the old position. Under the new lines, with the iterator created together with its map, _structureVersion goes from 0 to 1 while _expectedVersion is still 0, so More throws InvalidOperationException before any native read.

Now take the same iterator without the resize, and set ChangeValue to 2.5. The setter writes through the Module1.aiua pointer, and reading the property back gives 2.5, both today and afterwards. The counter stays at 0, because overwriting a value moves no entry. That matters, since changing values in place is what ChangeValue is for, and a second iterator over the same map should not be invalidated by it either.

There are limits that the comments should state plainly. The counter belongs to the managed wrapper, so a change made through a second wrapper around the same native map, or by native code directly, is not noticed. Explicitly disposing the map is not tracked either: the reference prevents finalization, not a deliberate Dispose. The iterator also keeps an owned map, and its native memory, for as long as it is itself reachable, which is the intended price of the guarantee. A stale iterator can still be disposed, because only the members that read, write or step perform the check.

Tests should pin down that each of ReSize, Assign and Exchange makes More, Next, Key, Value and both accessors of ChangeValue throw on a linked iterator, and that Exchange does so for iterators over either map. They should also confirm that an iterator over the source of an Assign stays current, that setting ChangeValue leaves IsCurrent true, and that an iterator built without a map reports IsCurrent as true after a resize. For that last case the test should not go on to dereference the iterator, since its native state is exactly as unreliable as it is now.

@@ -4,7 +4,9 @@
  * finalizer both go through ReleaseNativeInstance, which deletes the native object only when
  * deleteOnFinalize was true and then nulls the pointer, so a second Dispose does nothing. Assign
  * builds a new native map that the returned wrapper owns, while the one-argument constructors only
- * borrow. The iterator reads keys and values and can write values in place.
+ * borrow. The iterator reads keys and values and can write values in place. An iterator created
+ * together with its map keeps the map wrapper alive and throws once Exchange, Assign or ReSize has
+ * run on that wrapper; an iterator created from a native pointer alone is not checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
     /// - operator == for the TheKeyType
     public sealed unsafe class TColStd_DataMapOfIntegerReal : IntegerRealMapHandle
     {
+        // Counts the calls through this wrapper that can move or replace entries. Iterators created
+        // with the map compare it with the value they saw at construction.
+        private int _structureVersion;
+
         /// <summary>
         /// Borrows the map: with false, disposal or finalization only clears the pointer and leaves
         /// the native map alive.
@@ -42,6 +48,10 @@
         /// TColStd_DataMapOfIntegerReal& TColStd_DataMapOfIntegerReal::Exchange(TColStd_DataMapOfIntegerReal& theOther)
         public void Exchange(TColStd_DataMapOfIntegerReal theOther)
         {
+            // Both maps change, so iterators over either one become stale. theOther goes first, so
+            // a null argument fails before this map is marked.
+            theOther.MarkStructureChanged();
+            MarkStructureChanged();
             // Passes both maps to Module1.kcf as NCollection_BaseMap*, the same entry point used
             // for the other map types.
             Module1.kcf(((NCollection_BaseMap*)(_NativeInstance)), ((NCollection_BaseMap*)(theOther._NativeInstance)));
@@ -79,6 +89,8 @@
             }
             NativeIntegerRealMap* __op_Assignment_result;
             NativeIntegerRealMap* arg_TColStd_DataMapOfIntegerReal_on__op_Equals_3 = theOther._NativeInstance;
+            // Only this map is assigned to; theOther is the source, so its iterators stay current.
+            MarkStructureChanged();
             // Module1.aecm runs first with this map and theOther, and its returned pointer feeds
             // the second aecm call on __ret, so swapping the two lines would change what __ret is
             // built from.
@@ -92,6 +104,8 @@
         /// virtual void TColStd_DataMapOfIntegerReal::ReSize(const Standard_Integer N)
         public void ReSize(int N)
         {
+            // Marked before the native call, so iterators are stale even if it fails halfway.
+            MarkStructureChanged();
             // N is forwarded to Module1.aeck without any managed check.
             Module1.aeck(_NativeInstance, N);
             System.GC.KeepAlive(this);
@@ -108,11 +122,34 @@
         }
 
         /// <summary>
+        /// Makes every iterator that was created with this wrapper stale. Writing a value through
+        /// Iterator.ChangeValue moves no entry and therefore does not come here.
+        /// </summary>
+        private void MarkStructureChanged()
+        {
+            // Only equality is ever tested, so wrapping around is harmless.
+            _structureVersion = unchecked(_structureVersion + 1);
+        }
+
+        /// <summary>
         /// Iterator wrapper; with deleteOnFinalize true, its base frees the native iterator through
         /// Module1.delete on disposal.
         /// </summary>
+        /// <remarks>
+        /// An iterator created with its map throws InvalidOperationException from every member that
+        /// reads, writes or steps once the map was exchanged, assigned to or resized through that
+        /// wrapper. Changes made through another wrapper or by native code are not noticed, and
+        /// neither is disposing the map.
+        /// </remarks>
         public sealed class Iterator : IntegerRealMapIteratorHandle
         {
+            // Null when the iterator was created from a native pointer alone. Otherwise the
+            // reference also keeps the map wrapper from being finalized during the walk.
+            private readonly TColStd_DataMapOfIntegerReal _map;
+
+            // The map's _structureVersion at the time this iterator was created.
+            private readonly int _expectedVersion;
+
             public Iterator(NativeIntegerRealMap.Iterator* nativeInstance) : base(nativeInstance, false)
             {
             }
@@ -121,13 +158,55 @@
             {
             }
 
+            /// <summary>
+            /// Links the iterator to the map it walks. nativeInstance must be an iterator over that
+            /// map, positioned after the map's last structural change. A null map gives an iterator
+            /// that is not checked.
+            /// </summary>
+            public Iterator(NativeIntegerRealMap.Iterator* nativeInstance, bool deleteOnFinalize, TColStd_DataMapOfIntegerReal map) : base(nativeInstance, deleteOnFinalize)
+            {
+                _map = map;
+                if (map != null)
+                {
+                    _expectedVersion = map._structureVersion;
+                }
+            }
+
             public NativeIntegerRealMap.Iterator* NativeInstance { get { return _NativeInstance; } }
+
+            /// <summary>
+            /// Returns the map this iterator was created with, or null if it was created from a
+            /// native pointer alone.
+            /// </summary>
+            public TColStd_DataMapOfIntegerReal Map { get { return _map; } }
+
+            /// <summary>
+            /// False once the linked map was exchanged, assigned to or resized. A stale iterator
+            /// does not recover; create a new one. Always true without a linked map.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return _map == null || _map._structureVersion == _expectedVersion;
+                }
+            }
+
+            // Called before each native access, so a stale position is never dereferenced.
+            private void CheckCurrent()
+            {
+                if (!IsCurrent)
+                {
+                    throw new InvalidOperationException("The map was exchanged, assigned to or resized after this iterator was created.");
+                }
+            }
 
             /// TheItemType& TColStd_DataMapOfIntegerReal::Iterator::ChangeValue() const 
             public double ChangeValue
             {
                 get
                 {
+                    CheckCurrent();
                     // Copies out the double that Module1.aiua points at.
                     double __ret = *(Module1.aiua(_NativeInstance));
                     System.GC.KeepAlive(this);
@@ -137,6 +216,7 @@
                 // setting 2.5 and then reading this getter returns 2.5 from the same location.
                 set
                 {
+                    CheckCurrent();
                     *(Module1.aiua(_NativeInstance)) = value;
                     System.GC.KeepAlive(this);
                 }
@@ -147,6 +227,8 @@
             public bool More()
             {
                 int __ret;
+                // A stale iterator throws here too, so a loop cannot end early and look complete.
+                CheckCurrent();
                 // A nonzero int at this offset means true and zero means false: 0 gives false, 3
                 // gives true.
                 if ((*(int*)(((byte*)(_NativeInstance)) + 12) == 0))
@@ -164,6 +246,7 @@
             /// void NCollection_BaseMap::Iterator::Next()
             public void Next()
             {
+                CheckCurrent();
                 // Advances through Module1.kcq, with the iterator cast to
                 // NCollection_BaseMap.Iterator*.
                 Module1.kcq(((NCollection_BaseMap.Iterator*)(_NativeInstance)));
@@ -173,6 +256,7 @@
             /// const TheItemType& TColStd_DataMapOfIntegerReal::Iterator::Value() const 
             public double Value()
             {
+                CheckCurrent();
                 // A read-only path through Module1.arfq, separate from the aiua pointer that
                 // ChangeValue uses.
                 double __ret = *(Module1.arfq(_NativeInstance));
@@ -182,6 +266,7 @@
 
             public int Key()
             {
+                CheckCurrent();
                 // Copies the int key from the pointer Module1.arfp returns.
                 int __ret = *(Module1.arfp(_NativeInstance));
                 System.GC.KeepAlive(this);
